A damage effect's power can grow with the target's health, the source's stamina and the number of debuffs on the target. Nothing limits how much those bonuses add, so an effect tuned for one or two debuffs can become far too strong against a heavily afflicted target. Designers need an optional per-effect ceiling on the combined bonus, set in the inspector. The flat power must stay outside that ceiling. The AI's estimate and the damage actually dealt must obey the same limit. Effects that leave the ceiling unset must behave exactly as they do now.

The power of a damage effect starts from m_power and then collects up to three bonuses. One comes from PercentHealthToPower, one from stamina when m_staminaToPowerPercentage is positive, and one from m_powerPerDebuff multiplied by BadEnchantmentCount. Each is simply added to damageValue. None of the lines that do this compares the running total with anything, so the only control a designer has is the rate of each term, never its sum.

That matters most for the debuff term, because it is linear in a count that the effect does not control. A rate that feels right with one debuff on the target is multiplied unchanged when there are five or six. Lowering m_powerPerDebuff to tame the extreme case also weakens the ordinary one. A ceiling lets the rate stay generous while the worst case stays known.

I want the ceiling to cover the three bonuses together and not the debuff count alone. A limit on counted debuffs would be smaller, but it would leave an effect that combines stamina and debuffs, or relies on percent of health, with no bound on what it adds. A limit on the sum answers the question a designer actually asks, which is how far above its listed power this effect can go.

The flat power stays outside the limit. Several variant damage effects assign a calculated value to the power property of a base DamageEffect and then call EvaluateForAi or Process on it. If the ceiling applied to the whole figure, it could silently clip the value they just assigned. Limiting only what is added on top means that m_power always counts in full, whatever number is written into it.

The same additions exist twice today, once in EvaluateForAi and once in Process. They agree on the arithmetic and differ mainly in comments and in where the debuff line sits. Putting the limit into both copies would work, but every rule about the bonus would then have to be kept in step by hand, and a slip would make the AI value an effect at a power it does not have. So I move the whole sum into one private method, CalculateBasePower, and have both paths start from its result. The limit needs the bonuses gathered separately from m_power anyway, so this is the natural moment to do it.

Take an effect with m_power 40, m_staminaToPowerPercentage 30 and m_powerPerDebuff 15, used by a source with an ability set, without DragonSoul and at 60 percent stamina, on a target carrying four debuffs. I take the percent-of-health term as 0. Under the present lines stamina adds 18 and the debuffs add 60, so damageValue is 118. With the new limit at 50, the bonus of 78 is cut to 50 and the result is 90. With the limit left at 0, the result is still 118.

The same effect on a target with a single debuff collects 18 plus 15, or 33. That is under 50, so the power is 73 both before and after, and the limit changes nothing in the ordinary case. The difference in the heavy case does carry forward, though. With the offense of 120 and defense of 80 that the AI path's comment uses, 118 becomes 141 and then 176, while 90 becomes 108 and then 135. The estimate therefore falls along with the power.

DragonSoul needs no special treatment. It makes the stamina term count as full, which in this example means 30 instead of 18, and the limit then sees 30 like any other contribution. A source with DragonSoul reaches the ceiling sooner, but it does not pass it. The SharePain and Dreamstalker bonuses stay where they are and multiply the power after the limit is applied. I leave them outside on purpose, since they belong to the source's passives and not to the effect's own tuning, and the field's comment names only the three terms it covers.

The default has to be harmless. Existing effects have no stored value for the new field, so they take its initializer, 0, and I read 0 or less as no limit. That costs the ability to ask for a ceiling of exactly zero, but a designer who wants no bonus at all can leave the three rates at zero. The code that builds a DamageEffect by naming m_resistanceType and m_power keeps working, because neither name changes and the new field does not have to be supplied.

The limit is only an upper bound. If a negative m_powerPerDebuff is ever used to make an effect weaker against afflicted targets, the sum can go below zero and Mathf.Min leaves it alone, just as the present additions do. I do not clamp the lower end, because that would alter effects that never asked for a ceiling. The null checks also keep their meaning: a source without an ability set gets no stamina term, and a target without enchantable gets no debuff term.

In Process the debuff bonus currently sits inside the enchantable check that also wraps the passive bonuses. Once the bonus is computed earlier, that block keeps only its ability set check. The order of operations is unaffected, since the debuff power is still included before any passive is applied. The class comment describes both methods building the base power themselves, so it has to say that they share the calculation and that the bonus can be capped. Its warning about the two copies of the drain rules still holds and stays.

A test should pin the uncapped figure of 118 with the limit at 0, then 90 with the limit at 50, and 73 for the single debuff case on either setting. It should also raise the power property and confirm that the whole increase survives while the bonus is at its ceiling. Process passes its figure to a damage roll with variance, so checking that path probably requires fixing the roll or comparing ranges. The AI path should be checked with the same inputs, so that both are shown to start from the same power.

@@ -1,7 +1,8 @@
 /*
  * Deals damage of one resistance type, can drain part of it back to the source as healing, and
- * scores that outcome for the AI. Both EvaluateForAi and Process build a base power from the flat
- * power, a percent-of-health term, stamina scaling and a per-debuff bonus. Both then apply the
+ * scores that outcome for the AI. EvaluateForAi and Process share CalculateBasePower, which adds
+ * a percent-of-health term, stamina scaling and a per-debuff bonus to the flat power, and can cap
+ * the sum of those three bonuses. Both then apply the
  * SharePain and Dreamstalker passives and attenuation. The AI path also scales by offense, defense
  * and resistance, while Process passes the figure to CombatUtility.DamageRoll. Both paths derive
  * drain strength and type from the Bloodthirst, ReaperMien and Gluttony passives by the same
@@ -47,6 +48,12 @@
     [SerializeField]
     protected int m_powerPerDebuff = 0;
     /// <summary>
+    /// The most power that the percent-of-health, stamina and per-debuff terms can add together on
+    /// top of m_power. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int m_maxBonusPower = 0;
+    /// <summary>
     /// A second target resistance that scales the drained healing. None means only the strength
     /// limits the drain, unless a passive supplies a type.
     /// </summary>
@@ -87,28 +94,7 @@
             return 0;
         }
 
-        int damageValue = m_power + target.attributes.PercentHealthToPower(m_percentageDamage, source, false);
-        if (m_staminaToPowerPercentage > 0)
-        {
-            // DragonSoul scores stamina as if it were full. With m_staminaToPowerPercentage at 30
-            // it adds 30 whatever the source's actual stamina, while 60 percent stamina would
-            // otherwise add 18.
-            if (source.abilitySet != null && source.abilitySet.HasPassiveFlag(PassiveFlag.DragonSoul))
-            {
-                damageValue += 100 * m_staminaToPowerPercentage / 100;
-            }
-            else if (source.abilitySet != null)
-            {
-                // This branch reads abilitySet, so stamina scaling applies only when the source
-                // has an ability set.
-                damageValue += source.abilitySet.percentStaminaForAbilities * m_staminaToPowerPercentage / 100;    			
-            }
-        }
-
-        if (target.enchantable != null)
-        {
-            damageValue += (m_powerPerDebuff * target.enchantable.BadEnchantmentCount());
-        }
+        int damageValue = CalculateBasePower(source, target);
 
         // These two lines form a ratio: power is multiplied by the source's offense value and
         // divided by the target's defense value, both in percent. Offense 120 against defense 80
@@ -293,6 +279,46 @@
         return score - result;
     }
 
+    /// <summary>
+    /// Builds the power that both EvaluateForAi and Process start from: m_power plus the
+    /// percent-of-health, stamina and per-debuff terms, whose sum is limited by m_maxBonusPower.
+    /// The callers apply passives and attenuation to the result.
+    /// </summary>
+    private int CalculateBasePower(Entity source, Entity target)
+    {
+        int bonusPower = target.attributes.PercentHealthToPower(m_percentageDamage, source, false);
+        if (m_staminaToPowerPercentage > 0)
+        {
+            // DragonSoul scores stamina as if it were full. With m_staminaToPowerPercentage at 30
+            // it adds 30 whatever the source's actual stamina, while 60 percent stamina would
+            // otherwise add 18.
+            if (source.abilitySet != null && source.abilitySet.HasPassiveFlag(PassiveFlag.DragonSoul))
+            {
+                bonusPower += 100 * m_staminaToPowerPercentage / 100;
+            }
+            else if (source.abilitySet != null)
+            {
+                // This branch reads abilitySet, so stamina scaling applies only when the source
+                // has an ability set.
+                bonusPower += source.abilitySet.percentStaminaForAbilities * m_staminaToPowerPercentage / 100;
+            }
+        }
+
+        if (target.enchantable != null)
+        {
+            bonusPower += (m_powerPerDebuff * target.enchantable.BadEnchantmentCount());
+        }
+
+        // Only the bonus is limited, never m_power itself: power 40 with a bonus of 78 and a limit
+        // of 50 gives 90.
+        if (m_maxBonusPower > 0)
+        {
+            bonusPower = Mathf.Min(m_maxBonusPower, bonusPower);
+        }
+
+        return m_power + bonusPower;
+    }
+
     public override void Process(Entity source, ActiveAbility sourceAbility,
         Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
@@ -311,23 +337,10 @@
             }
         }
 
-        int damageValue = m_power + target.attributes.PercentHealthToPower(m_percentageDamage, source, false);
-        if (m_staminaToPowerPercentage > 0)
-        {
-            if (source.abilitySet != null && source.abilitySet.HasPassiveFlag(PassiveFlag.DragonSoul))
-            {
-                damageValue += 100 * m_staminaToPowerPercentage / 100;
-            }
-            else if (source.abilitySet != null)
-            {
-                damageValue += source.abilitySet.percentStaminaForAbilities * m_staminaToPowerPercentage / 100;
-            }            
-        }
+        int damageValue = CalculateBasePower(source, target);
 
         if (target.enchantable != null)
         {
-            damageValue += (m_powerPerDebuff * target.enchantable.BadEnchantmentCount());
-
             if (source.abilitySet != null)
             {
                 if (source.abilitySet.HasPassiveFlag(PassiveFlag.SharePain)
